Connecting to the DBManager server over .NET Remoting only works once per process. The TCP and HTTP connection helpers register a new client channel on every call. From the second call on, ChannelServices refuses that channel, so the helper logs the error and returns null. This happens on a reconnect, when switching to another server, or after another part of the program has already registered a TCP channel.

Repeated connections should reuse the existing channel and work. The client also needs a way to free its channels again. Callers that want it should be able to check that the server's remoting port answers before they use the proxy. The endpoints themselves must stay as they are.

Today GetTCPRemotingDBManager and GetHTTPRemotingDBManager each do everything inline. They create binary formatter providers with TypeFilterLevel.Low and a property dictionary with port 0, then build a TcpChannel or HttpChannel and call ChannelServices.RegisterChannel. Only after that do they call Activator.GetObject with the fixed URL: "tcp://" + serverIP + ":8085/RDBManager" for TCP and "http://" + serverIP + ":8086/RDBManager" for HTTP. The channel is never given a name, so it takes the default name of its type. A process can hold only one registered channel per name. The existing comment in the TCP method already admits the result: a second call is refused by ChannelServices with an exception, and the catch logs "Class: GetTCPRemotingDBManager" plus the message and hands back null.

That is the real defect. A client channel with port 0 serves any number of server addresses of its scheme, because the target is chosen by the URL given to GetObject. Nothing about the channel depends on serverIP. So there is no reason to register it again. The fix is to register once per scheme and reuse it. Take a first call with serverIP "A" followed by a second with "B". Today the first returns a proxy for "tcp://A:8085/RDBManager" and the second returns null, with a log line about the duplicate channel. With the change, the second call finds the "tcp" channel already registered, skips registration, and returns a proxy for "tcp://B:8085/RDBManager". The same holds for HTTP with "http://B:8086/RDBManager".

I move the shared work into two private helpers. EnsureRemotingChannel(useHttp) looks up ChannelServices.GetChannel with the default name, "tcp" or "http". It returns at once if a channel of that name exists. Otherwise it builds the providers and dictionary exactly as before and registers the channel. CreateRemotingDBManager(useHttp, serverIP) calls it, builds the URL and calls GetObject with the same WellKnownObjectMode.SingleCall argument as today, then attaches the local DBManager. I set dict["name"] explicitly to the same default name. That way the lookup and the registration cannot disagree, and the channel keeps the name it had before.

The ports 8085 and 8086 and the URI "RDBManager" become private constants. The URL string built from them is identical character for character to the one built now. The server side and any configuration that depends on those endpoints therefore see no difference. The security-relevant settings also stay as they are: TypeFilterLevel.Low on the server provider and port 0 for the client channel. I carry their explanatory comments over into the helper.

I check the existing registration by name instead of keeping only a static "already done" flag. That is the approach the code's own comment points to, and it matters for the mixed case. GetTCPRemotingDBManagerEx delegates to the server library's GetTCPRemotingDBManager. That helper probably registers its own TCP channel under the default name. If the Ex variant runs first, a later call to GetTCPRemotingDBManager now reuses that channel instead of failing. A bare flag would miss that channel and still throw. The reverse order, the plain TCP method first and then Ex, depends on the server library and probably still fails there. I leave Ex untouched, because its behaviour belongs to that library.

A channel found already registered but created elsewhere may use other formatter settings. I reuse it anyway. The alternative is to fail the connection, which is exactly today's bug, and GetObject only needs some channel for the scheme. I track only the channels this class registers itself, in registeredTcpChannel and registeredHttpChannel. That difference matters for the release path.

The check and the registration have to be atomic. Two threads calling GetTCPRemotingDBManager at the same moment could otherwise both see no channel, and one of them would throw on RegisterChannel. A static lock object guards the lookup, the registration and the assignment to the tracking field. The release path takes the same lock.

For releasing, a public ReleaseRemotingChannels unregisters only the tracked channels through ChannelServices.UnregisterChannel and clears the fields. UnregisterChannel stops a listening channel, so the port the client channel opened is freed. Channels registered by other code are not touched, since this class does not own them. Each unregister is wrapped in the usual try/catch that writes to MELNOVO.CDMS.Server.CDMS.Write, so a failure on TCP does not skip HTTP. The field is cleared either way. Afterwards the next connection call simply registers a fresh channel. Proxies obtained earlier need a registered channel of their scheme for remote calls, and the doc comment says so.

The comment after GetObject is right: no server contact happens there. A wrong address or a stopped server therefore surfaces only on the first remote call. Callers get no early signal. I add a public IsRemotingServerReachable(serverIP, useHttp, timeoutMilliseconds). It opens a plain System.Net.Sockets.TcpClient connection to the matching constant port with BeginConnect and waits on the handle for the timeout. A non-positive timeout falls back to a default of 3000 ms. The method returns true only if EndConnect succeeds and the client reports Connected. An empty serverIP gives false, a timeout gives false, and an exception is logged and gives false. The client is closed in a finally block.

I keep the probe separate and do not call it from the connection methods. Doing that would change what today's callers get: they receive a proxy even when the server is down, and some may connect before the server starts. With a separate probe, the current return values stay exactly as they are, and the check is opt-in. The probe only proves the port accepts a socket. It does not prove that a DBManager is behind it, and the doc comment says that much.

For the callers, the contracts of the three public connection methods stay the same. An empty serverIP still gives null before anything is registered. Any exception from setup or GetObject is still caught by the existing catch with the same log text and gives null. The local DBManager is still attached to every returned proxy. The only visible difference is the intended one: later calls now succeed where they used to return null. The path helpers, GetObjectPath and the rest of the class are not involved.

I also update the comments that the change makes false. The TCP method's note about the second call being refused goes away. A short comment in its place says the channel is registered once and reused. The HTTP summary says the same. The file header at the top now mentions channel reuse, release and the reachability probe next to the description of the three connection methods.

A test should pin down the sequence described above. Two calls to GetTCPRemotingDBManager with different addresses both return non-null proxies, and ChannelServices shows exactly one channel named "tcp". After ReleaseRemotingChannels that channel is gone, and a third call registers it again. A channel registered beforehand under "tcp" by the test itself must be reused and must survive ReleaseRemotingChannels. HTTP should get the same checks. IsRemotingServerReachable should return false for an empty address and for a closed port within roughly the timeout, and true against a listener opened by the test on the TCP port constant.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for the CDMS client. Three methods connect to the remote DBManager over .NET
- * Remoting, via TCP or HTTP, and each also attaches a local DBManager. Other methods install a
+ * Remoting, via TCP or HTTP, and each also attaches a local DBManager. The client channel of each
+ * protocol is registered once per process and reused by later connections, also to other
+ * servers; it can be released again, and a server's remoting port can be probed before use.
+ * Other methods install a
  * process-wide unhandled-exception logger and build display paths for Project and Doc objects by
  * walking their parent projects. The rest strip the delete marker from codes, test objects against
  * a definition expression, read a project's search SQL and upload a local file into a Doc. Most
@@ -23,6 +26,29 @@
 {
     public class CGlobal:CDMSOffice
     {
+        // Fixed remoting endpoints of the server; the URLs built from them must not change.
+        private const int TcpRemotingPort = 8085;
+        private const int HttpRemotingPort = 8086;
+        private const string RemotingObjectUri = "RDBManager";
+        // Default channel names of TcpChannel and HttpChannel; a process can register at most one
+        // channel under each name.
+        private const string TcpChannelName = "tcp";
+        private const string HttpChannelName = "http";
+        // Used when the caller passes no positive timeout to the reachability probe.
+        private const int DefaultProbeTimeoutMilliseconds = 3000;
+
+        /// <summary>
+        /// Serializes channel lookup, registration and release so that concurrent connection
+        /// attempts register each channel at most once.
+        /// </summary>
+        private static readonly object remotingChannelLock = new object();
+        /// <summary>
+        /// Channels registered by this class itself. A channel found already registered under the
+        /// default name by other code is reused but not tracked, so it is never released here.
+        /// </summary>
+        private static System.Runtime.Remoting.Channels.IChannel registeredTcpChannel = null;
+        private static System.Runtime.Remoting.Channels.IChannel registeredHttpChannel = null;
+
         /// <summary>
         ///  采用tcp远程访问
         /// </summary>
@@ -37,91 +63,181 @@
             // null, so callers must check the result.
             try
             {
-                //构建TCP通讯通道
-                System.Runtime.Remoting.Channels.Tcp.TcpChannel tcpChannel = null;
+                // The TCP client channel is registered on the first call only; later calls, also
+                // for other server addresses, reuse it, so reconnecting in the same process works.
+                dbManager = CreateRemotingDBManager(false, serverIP);
+            }
+            catch (System.Exception expT)
+            {
+                MELNOVO.CDMS.Server.CDMS.Write("Class: GetTCPRemotingDBManager" + expT.Message);
+            }
+            return dbManager;
+        }
+        /// <summary>
+        /// 不区分服务器客户端方式采用tcp通讯
+        /// </summary>
+        /// <param name="serverIP"></param>
+        /// <returns></returns>
+        public static DBManager GetTCPRemotingDBManagerEx(string serverIP)
+        {
+            DBManager dbManager = null;
+            if (string.IsNullOrEmpty(serverIP))
+                return dbManager;
+            try
+            {
+                // Channel setup and proxy creation are delegated to the server library's own
+                // helper; only the local DBManager is added here.
+                dbManager = MELNOVO.CDMS.Server.CDMS.GetTCPRemotingDBManager(serverIP);
+                if (dbManager != null)
+                {
+                    dbManager.localDBManager = new DBManager();//本地也创建Server
+                }
+            }
+            catch (System.Exception expT)
+            {
+                MELNOVO.CDMS.Server.CDMS.Write("Class: GetTCPRemotingDBManager" + expT.Message);
+            }
+            return dbManager;
+        }
+        /// <summary>
+        /// Same flow as the TCP version but over an HTTP channel on port 8086 with binary
+        /// formatters; the HTTP client channel is registered once and reused by later calls.
+        /// Failures are logged and give null.
+        /// </summary>
+        public static DBManager GetHTTPRemotingDBManager(string serverIP)
+        {
+            DBManager dbManager = null;
+            if (string.IsNullOrEmpty(serverIP))
+                return dbManager;
+            try
+            {
+                dbManager = CreateRemotingDBManager(true, serverIP);
+            }
+            catch (System.Exception expT)
+            {
+                MELNOVO.CDMS.Server.CDMS.Write("Class:GetHTTPRemotingDBManager" + expT.Message);
+            }
+            return dbManager;
+        }
+        /// <summary>
+        /// Builds a proxy for the remote DBManager over HTTP or TCP, registering the client
+        /// channel first if the process has none yet, and attaches a local DBManager.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static DBManager CreateRemotingDBManager(bool useHttp, string serverIP)
+        {
+            EnsureRemotingChannel(useHttp);
+            string url = (useHttp ? "http://" : "tcp://") + serverIP + ":" + (useHttp ? HttpRemotingPort : TcpRemotingPort) + "/" + RemotingObjectUri;
+            //initialize data
+            DBManager dbManager = (DBManager)System.Activator.GetObject(typeof(DBManager), url, System.Runtime.Remoting.WellKnownObjectMode.SingleCall);
+            // Activator.GetObject only builds a proxy without contacting the server, so a bad
+            // address or stopped server shows up on the first remote call, not here; callers that
+            // want to know earlier can probe the port with IsRemotingServerReachable.
+            dbManager.localDBManager = new DBManager();
+            return dbManager;
+        }
+        /// <summary>
+        /// Makes sure a client channel for the protocol is registered. A channel already
+        /// registered under the default name is reused; otherwise a new one is registered and
+        /// remembered so that ReleaseRemotingChannels can drop it later.
+        /// </summary>
+        private static void EnsureRemotingChannel(bool useHttp)
+        {
+            string channelName = useHttp ? HttpChannelName : TcpChannelName;
+            lock (remotingChannelLock)
+            {
+                // One channel serves every server address of its protocol, whether it came from
+                // an earlier call or from other code in the process.
+                if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel(channelName) != null)
+                    return;
+
                 System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider serverProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
                 System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider clientProvider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider();
                 // Low filter level keeps binary deserialization of incoming callback data to the
                 // restricted type set.
                 serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
                 System.Collections.IDictionary dict = new System.Collections.Hashtable();
+                dict["name"] = channelName;
                 // Port 0 lets the system pick any free port for the client-side channel rather
                 // than a fixed one.
                 dict["port"] = 0;
-                // A second call in the same process builds another channel with the default name,
-                // which ChannelServices refuses by throwing, so that call is logged and returns
-                // null.
-                tcpChannel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(dict, clientProvider, serverProvider);
+                System.Runtime.Remoting.Channels.IChannel channel = null;
+                if (useHttp)
+                {
+                    //构建HTTP通讯通道
+                    channel = new System.Runtime.Remoting.Channels.Http.HttpChannel(dict, clientProvider, serverProvider);
+                }
+                else
+                {
+                    //构建TCP通讯通道
+                    channel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(dict, clientProvider, serverProvider);
+                }
                 //注册通道
-                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(tcpChannel, false);
-                //initialize data
-                dbManager = (DBManager)System.Activator.GetObject(typeof(DBManager), "tcp://" + serverIP + ":8085/RDBManager", System.Runtime.Remoting.WellKnownObjectMode.SingleCall);
-                // Activator.GetObject only builds a proxy without contacting the server, so a bad
-                // address or stopped server shows up on the first remote call, not here.
-                dbManager.localDBManager = new DBManager();
+                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+                if (useHttp)
+                    registeredHttpChannel = channel;
+                else
+                    registeredTcpChannel = channel;
+            }
+        }
+        /// <summary>
+        /// Unregisters the client channels that the remoting methods of this class registered,
+        /// freeing their ports; the next connection call registers fresh channels. Remote calls
+        /// through proxies obtained earlier need a registered channel again. Channels registered
+        /// by other code are left alone.
+        /// </summary>
+        public static void ReleaseRemotingChannels()
+        {
+            lock (remotingChannelLock)
+            {
+                UnregisterOwnChannel(ref registeredTcpChannel);
+                UnregisterOwnChannel(ref registeredHttpChannel);
+            }
+        }
+        private static void UnregisterOwnChannel(ref System.Runtime.Remoting.Channels.IChannel channel)
+        {
+            if (channel == null)
+                return;
+            try
+            {
+                System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(channel);
             }
             catch (System.Exception expT)
             {
-                MELNOVO.CDMS.Server.CDMS.Write("Class: GetTCPRemotingDBManager" + expT.Message);
-            }
-            return dbManager;
-        }
-        /// <summary>
-        /// 不区分服务器客户端方式采用tcp通讯
-        /// </summary>
-        /// <param name="serverIP"></param>
-        /// <returns></returns>
-        public static DBManager GetTCPRemotingDBManagerEx(string serverIP)
-        {
-            DBManager dbManager = null;
+                MELNOVO.CDMS.Server.CDMS.Write("Class: ReleaseRemotingChannels" + expT.Message);
+            }
+            channel = null;
+        }
+        /// <summary>
+        /// Checks whether the server accepts a plain socket connection on its remoting port
+        /// (8086 for HTTP, 8085 for TCP) within the timeout. A non-positive timeout uses the
+        /// default. This only shows that the port answers, not that a DBManager is behind it.
+        /// An empty address, a timeout or any failure gives false.
+        /// </summary>
+        public static bool IsRemotingServerReachable(string serverIP, bool useHttp, int timeoutMilliseconds)
+        {
             if (string.IsNullOrEmpty(serverIP))
-                return dbManager;
-            try
-            {
-                // Channel setup and proxy creation are delegated to the server library's own
-                // helper; only the local DBManager is added here.
-                dbManager = MELNOVO.CDMS.Server.CDMS.GetTCPRemotingDBManager(serverIP);
-                if (dbManager != null)
-                {
-                    dbManager.localDBManager = new DBManager();//本地也创建Server
-                }
+                return false;
+            if (timeoutMilliseconds <= 0)
+                timeoutMilliseconds = DefaultProbeTimeoutMilliseconds;
+            System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+            try
+            {
+                IAsyncResult connectResult = client.BeginConnect(serverIP, useHttp ? HttpRemotingPort : TcpRemotingPort, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(timeoutMilliseconds, false))
+                    return false;
+                client.EndConnect(connectResult);
+                return client.Connected;
             }
             catch (System.Exception expT)
             {
-                MELNOVO.CDMS.Server.CDMS.Write("Class: GetTCPRemotingDBManager" + expT.Message);
-            }
-            return dbManager;
-        }
-        /// <summary>
-        /// Same flow as the TCP version but over an HTTP channel on port 8086 with binary
-        /// formatters; failures are logged and give null.
-        /// </summary>
-        public static DBManager GetHTTPRemotingDBManager(string serverIP)
-        {
-            DBManager dbManager = null;
-            if (string.IsNullOrEmpty(serverIP))
-                return dbManager;
-            try
-            {
-                //构建HTTP通讯通道
-                System.Runtime.Remoting.Channels.Http.HttpChannel httpChannel = null;
-                System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider serverProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
-                System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider clientProvider = new System.Runtime.Remoting.Channels.BinaryClientFormatterSinkProvider();
-                serverProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-                System.Collections.IDictionary dict = new System.Collections.Hashtable();
-                dict["port"] = 0;
-                httpChannel = new System.Runtime.Remoting.Channels.Http.HttpChannel(dict, clientProvider, serverProvider);
-                //注册通道
-                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(httpChannel, false);
-                //initialize data
-                dbManager = (DBManager)System.Activator.GetObject(typeof(DBManager), "http://" + serverIP + ":8086/RDBManager", System.Runtime.Remoting.WellKnownObjectMode.SingleCall);
-                dbManager.localDBManager = new DBManager();
-            }
-            catch (System.Exception expT)
-            {
-                MELNOVO.CDMS.Server.CDMS.Write("Class:GetHTTPRemotingDBManager" + expT.Message);
-            }
-            return dbManager;
+                MELNOVO.CDMS.Server.CDMS.Write("Class: IsRemotingServerReachable" + expT.Message);
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
         }
         public static System.Type GetDBManagerClassType()
         {
